When a user-defined fielding character takes the place of a built-in one such as N, the built-in is switched off. If the user then deletes that definition or gives it another character, the built-in stays off, and N stands for nothing until someone re-enables it by hand. The built-in should come back by itself once nothing enabled uses its character. Removing a definition that was already disabled should not bring it back.

Enabled definitions are exclusive per character: enabling one disables every other predefined or user definition with the same character, and OnUserCharacterTextChanged likewise sets d.Enabled to false on the other definitions before it assigns the new Char. Nothing reverses this when the user definition goes away. Remove only takes the entry out of mUserDefinitions, and the rename only overwrites definition.Char. In both cases the built-in that was switched off to make room stays off, although the reason for switching it off is gone.

Take a user N with "01" while the built-in N is disabled. Today, Remove drops the user entry and leaves the built-in N disabled, so no enabled definition of N remains. With the new behaviour, the same call finds no enabled N and sets the built-in's Enabled back to true. Renaming that user entry from N to X today gives an enabled X and a dead N; afterwards it gives an enabled X and a working built-in N. An entry whose character has no built-in, such as X, is removed exactly as before, because the predefined lookup returns null.

I put the rule in the collection, as RestorePredefined, because both paths need it and the collection owns the predefined entries. It first calls Find with ALL_ENABLED and returns if anything enabled still uses the character, so two enabled definitions never compete for it. That check also covers a rename to the same character: the edited definition is found under its own character and the built-in stays off. Remove calls the method itself, so whoever deletes through the collection gets the same result. The rename must call it after Char is assigned, since before that the definition would still be found under its old character.

Both paths act only when the departing definition is enabled. A disabled user entry was not standing in for the built-in, so deleting or renaming it should not switch anything on. Remove also uses the result of List.Remove, so passing an entry that is not in the user list still does nothing. One case remains ambiguous: if the user had switched the built-in N off on purpose before defining their own N, removing theirs turns the built-in on again. The Enabled flag alone does not record why it was cleared, and I think getting the standard meaning back is the more useful default. It can still be switched off again.

The text built by ToString after a rename, and probably after a deletion too, changes with the flag, because the built-in is no longer marked as disabled. The format itself is untouched. Tests should pin down deleting an enabled N, deleting a disabled N, renaming N to X, renaming N to N, and deleting one N while another enabled N exists. They should check the built-in's Enabled flag each time, and the resulting string for the first and third cases.

@@ -323,11 +323,26 @@
 
       /// <summary>
       /// Removing an entry that is not in the user list does nothing; predefined entries cannot be
-      /// removed this way.
+      /// removed this way. Removing an enabled entry gives its character back to the predefined
+      /// definition, if there is one.
       /// </summary>
       public void Remove(FieldingDefinition definition)
       {
-         mUserDefinitions.Remove(definition);
+         if (mUserDefinitions.Remove(definition) && definition.Enabled)
+            RestorePredefined(definition.Char);
+      }
+
+      /// <summary>
+      /// Enables the predefined definition of a character that no enabled definition uses any
+      /// more; does nothing when the character is still in use or has no predefined definition.
+      /// </summary>
+      public void RestorePredefined(char character)
+      {
+         if (Find(character, FindOption.ALL_ENABLED) != null)
+            return;
+         FieldingDefinition predefined = Find(character, FindOption.PREDEFINED);
+         if (predefined != null)
+            predefined.Enabled = true;
       }
 
       /// <summary>
@@ -1059,7 +1074,12 @@
                d.Enabled = false;
          }
          // The definition keeps its Enabled flag; it is renamed in place, not replaced.
-         definition.Char = value;        
+         char previousChar = definition.Char;
+         definition.Char = value;
+         // The previous character is free now, so its predefined definition applies again. This
+         // has to follow the rename, or the definition itself would still count as using it.
+         if (definition.Enabled)
+            mFieldingDefinitions.RestorePredefined(previousChar);
          FieldingDefinition = mFieldingDefinitions.ToString();
          mView.ApplyChanges(FieldingString, FieldingDefinition);
 
